When MoveCollection gets more Registered or Modified source tracks than the destination has slots, the surplus is silently left out, and a caller cannot resume from there. Let callers continue with the remaining tracks in another call, so none are lost. Existing calls must behave as before.

MoveCollection writes Registered and Modified sources into destination slots and returns Cell, the number written. Once Cell reaches Counter, the check `if (Cell >= Counter) break;` leaves only the switch, so every later qualifying source is passed over without being written. The caller gets an accurate count but cannot use it: intStartIndex moves the starting point in the destination only, and the sources are always read from the first one. Placing the rest today means building a trimmed source list by hand or calling the public ConvertItem on each remaining source, repeating the flag filter outside this method.

I add an optional last parameter, intSkipCount, which says how many qualifying sources to pass over before the first write. Counting qualifying sources rather than raw list positions matters, because the return value already counts in that unit. A caller can add up the returned counts and pass the sum to the next call. A raw source index would force the caller to work out where the writing stopped, including any Appended entries in between. Throwing or returning a different number when slots run out would change what present callers get, so I leave that behaviour alone.

Take the example in the summary: slots [0, 2] and sources [Appended, Registered, Modified, Registered]. Today the call returns 2 and the last Registered is not written, and repeating the call writes the same two sources again. With intSkipCount 2, the first Registered and the Modified are passed over, the last Registered goes into entry 0, and 1 is returned. With the default of 0 the new check never holds, so the result is still 2. A negative value acts like 0, and a value at or above the number of qualifying sources writes nothing and returns 0.

The caller has to supply a fresh destination list or a later start index for the follow-up call, otherwise the slots just filled are overwritten, so the summary says this. Source calls with the present five arguments still compile, though separately built assemblies need recompiling because the method signature changes. A test should pin the default result, the resumed call from the example, and that a skipped Appended source does not use up the skip count.

@@ -44,12 +44,17 @@
     /// Registered] then write Registered into entry 0 and Modified into entry 2. Appended is
     /// skipped, the last Registered finds no slot left, and 2 is returned. A start index past the
     /// end returns 0 with nothing written.
-    /// </summary>
-    public static int MoveCollection(SrcAuth.CTrackInfoCollection sourceList, ref DestAuth.CTrackInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome)
+    /// intSkipCount passes over that many Registered or Modified sources before the first write, so
+    /// the sum of earlier return values resumes where those calls stopped. With 2, the example
+    /// above writes the last Registered into entry 0 and returns 1. A resuming call needs another
+    /// destination list or a later start index, or it overwrites the slots already filled.
+    /// </summary>
+    public static int MoveCollection(SrcAuth.CTrackInfoCollection sourceList, ref DestAuth.CTrackInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome, int intSkipCount = 0)
     {
         int[] IndexTable = null;
         int Counter = 0;
         int Cell = 0;
+        int Skipped = 0;
         //
         // インデックス作成
         if ((intStartIndex <= destList.Count - 1))
@@ -77,6 +82,13 @@
                     {
                         case SrcCommon.CEnumDefine.EEditFlag.Registered:
                         case SrcCommon.CEnumDefine.EEditFlag.Modified:
+                            // Only qualifying sources count here, the same unit as the return
+                            // value.
+                            if (Skipped < intSkipCount)
+                            {
+                                Skipped += 1;
+                                break;
+                            }
                             // This break exits the switch only. The loop continues over the rest
                             // of the sources without writing.
                             if (Cell >= Counter) break;
